Every level load, including restarts, runs the scene builder again. Two of its helpers do needless work each time: building a UI object allocates several throwaway collections just to add a RectTransform to the requested component types, and setting the character controller's private fields searches by reflection for the same three fields on every build. Loading should skip this repeated work without changing what the scenes contain.

Ui is the helper behind every UI object in every scene: labels, buttons, panels, sliders, stars and popups all go through it. It copies the requested types into a new List, appends typeof(RectTransform) in the collection initializer, and then calls ToArray. For a call like Ui("Stars", levelButton, typeof(Image)), that is probably four allocations: the list, a one-slot backing array copied from the params array, a larger array when RectTransform is appended, and the final ToArray copy. All of that yields one two-element array, Image then RectTransform. One array of length types.Length + 1, filled by CopyTo with RectTransform in the last slot, gives the same array with a single allocation. The order stays the same, requested types first and RectTransform last, so GameObject receives exactly the same component list. An empty params array gives an array holding only RectTransform, as the list did.

Serialize is the other repeated cost. Each Level build calls it three times for CharacterController2D's m_GroundCheck, m_CeilingCheck and m_WhatIsGround, and each call runs Type.GetField with Instance | NonPublic. Levels 1 to 30 all share the Level builder, and restarting runs it again, so the same three lookups on the same type are repeated on every load. I want to keep the FieldInfo for each pair of type and field name in a dictionary keyed by a value tuple, look there first, and call GetField only on a miss. Keying on the target's runtime type keeps the meaning of "the component's own type only" unchanged. GetType still decides where the lookup happens, and a derived type gets its own entry instead of reusing a base type's field.

The one behaviour to protect is the failure on a misspelt name. Today GetField returns null and the SetValue call on it throws a NullReferenceException. If a null result were stored, later calls would still throw, but storing only non-null results keeps things simpler. A bad name then fails in exactly the same way every time, and the dictionary never holds a useless entry. The comment in Level about a misspelt name throwing therefore stays true and needs no change. Scene building runs on the main thread, so a plain Dictionary is enough, with no locking. The comment above Serialize stays, and I add a short comment on the new field explaining why it exists.

I considered building the Level prefabs once and reusing them across loads. That would save far more, but it depends on how Engine treats prefabs and on scene teardown, none of which this file controls, so it is out of scope. Precomputing the Type arrays per call site would remove even the single allocation left in Ui, but it would spread the RectTransform rule across dozens of lines, which the helper exists to avoid.

A test should check that Ui("X", null, typeof(Image), typeof(Button)) still produces Image, Button and RectTransform components. It should also check that two Level builds in a row both set m_GroundCheck, m_CeilingCheck and m_WhatIsGround on the controller, the second build taking them from the dictionary. Finally, Serialize with a field name that does not exist should still throw on the first call and again on the second.

@@ -41,8 +41,11 @@
     static GameObject Ui(string name, GameObject parent, params Type[] types)
     {
         // Every UI object gets a RectTransform on top of the components asked for.
-        var all = new List<Type>(types) { typeof(RectTransform) };
-        return Make(name, parent, null, 0, 0, all.ToArray());
+        // One array sized for them all, so building a UI object allocates no throwaway list.
+        var all = new Type[types.Length + 1];
+        types.CopyTo(all, 0);
+        all[types.Length] = typeof(RectTransform);
+        return Make(name, parent, null, 0, 0, all);
     }
     static Text Label(string name, GameObject parent, string text = "", string tag = null)
     {
@@ -87,9 +90,22 @@
         g.AddComponent<Animator>();
         return g;
     }
+    // Fields found by Serialize, keyed by the target's own type and the field name; every level
+    // load sets the same controller fields again, so each pair is looked up only once.
+    static readonly Dictionary<(Type, string), FieldInfo> serializedFields = new Dictionary<(Type, string), FieldInfo>();
+
     // Sets a private serialized field, as Unity's inspector does.
-    static void Serialize(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Serialize(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        if (!serializedFields.TryGetValue((type, field), out FieldInfo info))
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A misspelt name is not remembered, so it throws below on every call.
+            if (info != null) serializedFields[(type, field)] = info;
+        }
+        info.SetValue(target, value);
+    }
 
     static void Menu()
     {
